On slow machines the game clock falls behind real time, because any frame longer than 0.2 seconds is cut to that fixed length. Designers should be able to tune this limit, or turn it off, alongside the other time settings. Existing setups must behave as they do today.

OnUpdate reads the unscaled frame time and, when it exceeds 0.2, replaces it with 0.2 before passing it to UpdateTimeImmediately. That guard suits a single hitch, where a one-second stall should not throw the clock forward. On a machine that steadily needs 0.25 s per frame it trims every frame, so game time runs at 80% of the intended pace. The number is a literal in the method, so the only way to alter the trade-off is to change code.

The limit belongs in TimeModuleConfig, next to GameTickPreMinute and MinuteDeltaTime, which are tuning values of the same sort. I prefer that to a runtime setter on the module: this is a project setting rather than something gameplay code should flip, and OnUpdate can read it from timeModuleConfig directly. The new MaxFrameDeltaTime field starts at 0.2f. Unity keeps a field's initial value when a saved asset has no entry for it, so existing config assets keep the present behaviour without being touched.

Zero and negative values need a defined meaning. Compared naively, a limit of 0 would turn every frame into 0 and freeze the clock, and a negative one would hand a negative delta on and push time backwards. I treat anything at or below zero as no limit, which also gives designers the off switch. The comparison stays strict, so a frame exactly at the limit passes through as it does now. A larger limit lets one slow frame cover more game time, which probably means more tick callbacks replayed in that frame, so the field's comment should mention the cost.

With a 1 s frame, the present lines pass on 0.2. The new ones pass on 0.2 by default, 0.5 with a limit of 0.5, and 1 with a limit of 0. A 0.25 s frame gives 0.2 today and by default, but the full 0.25 under a limit of 0.5. Tests should pin the default result, a raised limit, and both zero and a negative value leaving the frame time whole.

@@ -584,13 +584,15 @@
             }
 
             // Unscaled time is read because UpdateTimeScale may already have set Unity's scale to
-            // the speed, and scaled time would apply the speed twice. Frames over 0.2 s are
-            // clamped, so a one-second hitch advances as 0.2 s.
+            // the speed, and scaled time would apply the speed twice. Frames over the configured
+            // limit are clamped, so with 0.2 a one-second hitch advances as 0.2 s; a limit of zero
+            // or below leaves the frame time whole.
             var dt = UnityEngine.Time.unscaledDeltaTime;
-
-            if (dt > 0.2f)
-            {
-                dt = 0.2f;
+            var maxFrameDeltaTime = timeModuleConfig.MaxFrameDeltaTime;
+
+            if (maxFrameDeltaTime > 0 && dt > maxFrameDeltaTime)
+            {
+                dt = maxFrameDeltaTime;
             }
 
             UpdateTimeImmediately(dt, true);
@@ -1318,5 +1320,12 @@
         public int GameTickPreMinute = 4;
             
         public float MinuteDeltaTime = 1f;
+
+        /// <summary>
+        /// Longest real time in seconds that one frame may add to the game clock; longer frames
+        /// are cut to it. Zero or below turns the limit off. A higher limit keeps the clock closer
+        /// to real time on slow machines, but lets one slow frame simulate more game time.
+        /// </summary>
+        public float MaxFrameDeltaTime = 0.2f;
     }
 }
